The data tool has no single way to learn which model element under a visual may receive data of a given type. A caller must combine the read-only state, the visual's model element and the type check itself, and a missed step offers a copy that is not allowed. Provide one such query for any existing helper, without changing the helpers. The IsReadOnly comment also says the opposite of its name; the documentation should state both rules correctly.

IDataToolHelper splits the question "can this data go here?" over several members. IsReadOnly covers editing as a whole, and CanCopyDataToElement is documented purely in terms of the source type and the target element. Nothing in its comment says that the read-only state is considered, so a caller who trusts a true result can go on to CopyDataToElement while editing is not allowed. A caller who starts from a visual also has to call GetModelFromVisual first and deal with a null element.

The comment on IsReadOnly makes this worse. It reads "Gets if editing is allowed on this element", which taken literally means that true permits editing, while the name says the reverse. It also speaks of "this element", although the property takes no element. I follow the name, because the implementations probably do the same, but that polarity is worth checking in the block diagram and front panel helpers. The new query depends on it, so the comment has to be right before anyone relies on the result.

The obvious alternative is another member on the interface. BlockDiagramDataToolHelper and FrontPanelDataToolHelper implement it in other assemblies, so a new required member would stop them compiling, and a default body depends on language and runtime support that I do not want to assume. An extension method named FindCopyTarget, in a static class beside the interface, avoids both problems. It needs only members that every helper already has, and DataToolViewModel, which already calls GetModelFromVisual on its helper, could use it in the same style later.

I return the Element instead of a bool, because the caller needs that element for CopyDataToElement and would otherwise have to resolve the visual a second time. The read-only check comes first, so a read-only helper is not asked to resolve anything. The null check on the element comes before the type check, so CanCopyDataToElement never receives a null target from this path. All three refusals give null. A caller that wants to explain why a copy is refused still has to query the individual members, which seems acceptable for a simple target lookup. I do not search parent elements when the type is rejected, since that would be a new rule about where data lands.

Take a helper whose IsReadOnly is true and whose CanCopyDataToElement returns true for the element behind a visual. Today a caller that asks only the type check gets true and may proceed to copy; FindCopyTarget returns null for the same visual and type. With IsReadOnly false and the same accepted type, it returns the very element that GetModelFromVisual produced.

Tests can use a small fake helper. They should pin down null for a read-only helper, null for a visual without a model element, null for a rejected type, and the identical element instance when everything passes. The fake should also record calls, to show that the type check is skipped when there is no element. The interface signatures stay as they are, so existing implementers and callers are unaffected, and the CanCopyDataToElement comment now points to the combined query for anyone who needs both conditions.

@@ -13,7 +13,8 @@
     public interface IDataToolHelper
     {
         /// <summary>
-        /// Gets if editing is allowed on this element.
+        /// Gets a value indicating whether editing is disallowed. The value applies to the helper
+        /// as a whole and not to one particular element.
         /// </summary>
         bool IsReadOnly { get; }
 
@@ -25,7 +26,9 @@
         void CopyDataToElement(Element target, IDataElement data);
 
         /// <summary>
-        /// Indictes whether a data element of the given type can be copied to the specified target element.
+        /// Indicates whether a data element of the given type can be copied to the specified target element.
+        /// Implementations need not take <see cref="IsReadOnly"/> into account. Use
+        /// <see cref="DataToolHelperExtensions.FindCopyTarget"/> to check both.
         /// </summary>
         /// <param name="target">The target element to copy data to.</param>
         /// <param name="sourceDataType">Type of the source data to copy.</param>
@@ -54,4 +57,34 @@
         /// the edit tool or from a context menu.</param>
         void Activate(DesignerEditControlViewModel designer, bool isEditTool);
     }
+
+    /// <summary>
+    /// Queries that combine several members of <see cref="IDataToolHelper"/>.
+    /// </summary>
+    public static class DataToolHelperExtensions
+    {
+        /// <summary>
+        /// Finds the model element tied to a visual, provided that data of the given type may be copied to it.
+        /// </summary>
+        /// <param name="helper">The helper for the design surface that contains the visual.</param>
+        /// <param name="visual">The visual in the design surface.</param>
+        /// <param name="sourceDataType">Type of the source data to copy.</param>
+        /// <returns>The element that can receive the data, or null if editing is disallowed, the visual
+        /// has no model element, or the element does not accept the type.</returns>
+        public static Element FindCopyTarget(this IDataToolHelper helper, PlatformVisual visual, ValriTor sourceDataType)
+        {
+            if (helper.IsReadOnly)
+            {
+                return null;
+            }
+
+            Element target = helper.GetModelFromVisual(visual);
+            if (target == null || !helper.CanCopyDataToElement(target, sourceDataType))
+            {
+                return null;
+            }
+
+            return target;
+        }
+    }
 }
